Pending requests in ResourceRequestContainer can only be found by walking the slot array from its base, so they come out in slot order, which says nothing about when each was launched. A consumer that handles a limited number per pass can keep picking fresh requests in low slots while older ones wait. Let callers get the oldest pending request, and visit all pending ones oldest first, including when they resolve or launch requests along the way. Slots may grow to carry their launch position. Launching, resolving and the existing slot walk must keep working as they do.

The container gives its consumers one way to find pending work: GetFirstRequest returns the base of the slot array, and its own comment tells callers to step from there up to count and test each slot with IsPending. That walk finds every pending request, but it finds them by position in memory. Nothing in a slot records when it was launched, since ResourceRequest holds only state and data. The age of a request is lost as soon as TryLaunchRequest returns.

This matters because slots are recycled. Take a container with a count of 3 and launch A, B and C, and suppose they land in slots 0, 1 and 2. Resolve A, then launch D, and suppose the allocator hands slot 0 back out, which a pool probably does. A walk from the base now meets D, then B, then C. The newest request comes first, and the two that have waited longest follow it.

For a consumer that handles everything in one pass, that is only untidy. For one that works to a budget, it is a fairness problem. If it handles one request per pass and every pass is followed by a launch that lands in slot 0, it picks slot 0 each time and B is never reached. The page request container for streaming virtual textures does loop over requestIndex from 0 to requests.count, so the index-ordered walk is a real usage pattern. Whether that loop stops early on a budget still has to be checked.

The missing piece is a record of launch order, and the container is the right owner for it. Both TryLaunchRequest overloads take the container by ref and both fill the slot there, so a counter beside the pool can stamp each slot at the moment it becomes Executing. With the new lines, A, B, C and D get launchOrder 0, 1, 2 and 3. After A is resolved, asking for the oldest pending request gives B, although D sits in a lower slot.

I could ask callers to put a timestamp or frame number inside T. That would make every request type repeat the same field, and two launches in one frame would tie. A separate queue of slot pointers beside the pool is another option, but requests can be resolved in any order, so the queue would need removal from the middle and its own memory to allocate and dispose. A single number per slot and a scan need neither.

Asking only for the oldest request is not enough. A consumer that starts asynchronous work leaves the request Executing until that work finishes, so repeated calls would keep returning the same slot. I therefore want a walk as well. TryGetNextPendingRequest takes a cursor that starts at 0, finds the pending slot with the smallest launchOrder that is not below the cursor, and moves the cursor one past it. TryGetOldestPendingRequest is the same search with a fresh cursor, so the rule for what counts as oldest lives in one place.

The cursor is a number and not the previous slot pointer, and that choice is deliberate. If the walk continued from a pointer, resolving that request before asking for the next would leave the walk reading a slot that has gone back to the allocator, and whatever the allocator does with freed memory would leak into the ordering. With a number, the caller can resolve the request it has just been given and carry on. In the example, the walk returns B and sets the cursor to 2, then C with the cursor at 3, then D with the cursor at 4, and then false with a null pointer.

Launching during a walk is also well defined. A new request always gets a higher number than anything before it, so it is visited later in the same walk, even if it lands in a slot the scan has already passed. The consequence is that a loop which launches one request for each one it handles does not end by itself. That follows naturally from visiting everything that is pending, and a consumer with a budget stops on its budget anyway.

I make the counter a ulong. A uint would eventually wrap in a long session, and after that the newest request would compare as the oldest, unless every comparison handled the wrap. Eight bytes per slot is a small price for a plain less-than. The field goes after data, so the existing members keep their order in the slot. It has to be public, because the outer container cannot read a private member of its nested struct.

Some edge cases fall out of the loop bounds. Dispose sets count to 0, so on a disposed container the scan never touches the memory pointer and the call returns false. launchOrder is only read after IsPending has accepted the slot, and a slot becomes Executing in the same place where it is stamped, so a stale number in a free slot does no harm. A slot that is launched first and filled with its data afterwards keeps the position of its launch, which is when it began to occupy the pool. The cost is one pass over the array for each request returned, which suits pools of modest size.

The overload that drops the slot pointer has a comment saying the slot must be found later from GetFirstRequest. That stops being the whole truth, so it should mention the pending request lookups too. GetFirstRequest itself returns the same base pointer as before, and existing walks need no change. I also add instance forwarders next to the present ones, because PendingRequestCount, GetFirstRequest and ResolveRequest can all be called on the variable directly.

A test should launch three requests, resolve the first, launch a fourth and expect the second, third and fourth in that order, whichever slot the fourth receives. It should repeat the walk while resolving each request as it is returned, and check that the last call gives false and null. It should also mix the two launch overloads, since both must draw from the same counter, and confirm that asking for the oldest twice without resolving returns the same slot.

@@ -34,6 +34,13 @@
             public T data;
 
             /// <summary>
+            /// Position of this launch among all launches of the container, lower is older.
+            /// Only meaningful while the slot is Executing. A slot reserved first and filled later
+            /// keeps the position of its reservation.
+            /// </summary>
+            public ulong launchOrder;
+
+            /// <summary>
             /// Fills a request that was launched ahead (reserved); false when it is not executing.
             /// </summary>
             public bool TryLaunchRequest(in T requestData)
@@ -54,6 +61,12 @@
         /// </summary>
         GraphicsPoolAllocator<ResourceRequest> requests;
         public uint count;
+
+        /// <summary>
+        /// Launch order given to the next launched request. It only ever grows, so a reused slot
+        /// always ranks behind the requests that were already pending.
+        /// </summary>
+        ulong nextLaunchOrder;
 
 
         public static ResourceRequestContainer<T> Create(uint elementCount)
@@ -93,6 +106,7 @@
                 // so the caller's value may change afterwards.
                 outPtr->state = ResourceRequestState.Executing;
                 outPtr->data = data;
+                outPtr->launchOrder = container.nextLaunchOrder++;
                 return true;
             }
             return false;
@@ -100,7 +114,7 @@
 
         /// <summary>
         /// Same as the overload above but drops the slot pointer, so the slot has to be found later
-        /// from GetFirstRequest.
+        /// from GetFirstRequest, TryGetOldestPendingRequest or TryGetNextPendingRequest.
         /// </summary>
         public static bool TryLaunchRequest(ref ResourceRequestContainer<T> container, in T data)
         {
@@ -109,6 +123,7 @@
                 ResourceRequest* ptr = GraphicsPoolAllocator<ResourceRequest>.Allocate(ref container.requests);
                 ptr->state = ResourceRequestState.Executing;
                 ptr->data = data;
+                ptr->launchOrder = container.nextLaunchOrder++;
                 return true;
             }
             return false;
@@ -153,6 +168,44 @@
         }
 
         /// <summary>
+        /// Get the pending request that was launched first, whatever slot it sits in.
+        /// Returns false with a null pointer when nothing is pending.
+        /// </summary>
+        public static bool TryGetOldestPendingRequest(in ResourceRequestContainer<T> container, out ResourceRequest* outPtr)
+        {
+            ulong launchCursor = 0;
+            return TryGetNextPendingRequest(container, ref launchCursor, out outPtr);
+        }
+
+        /// <summary>
+        /// Visits the pending requests from oldest to newest, one per call.
+        /// Start with a cursor of 0 and pass the same variable again until this returns false.
+        /// The returned request may be resolved before the next call. Requests launched during the
+        /// walk are visited after the older ones.
+        /// </summary>
+        public static bool TryGetNextPendingRequest(in ResourceRequestContainer<T> container, ref ulong launchCursor, out ResourceRequest* outPtr)
+        {
+            outPtr = null;
+            for (uint i = 0; i < container.count; i++)
+            {
+                ResourceRequest* request = container.requests.memory + i;
+                // Skips free slots and the requests that this walk has already returned.
+                if (!IsPending(request) || request->launchOrder < launchCursor)
+                    continue;
+
+                if (outPtr == null || request->launchOrder < outPtr->launchOrder)
+                    outPtr = request;
+            }
+
+            if (outPtr == null)
+                return false;
+
+            // The cursor holds an order and not a slot, so it stays valid when slots are reused.
+            launchCursor = outPtr->launchOrder + 1;
+            return true;
+        }
+
+        /// <summary>
         /// Return true if the request isn't done
         /// </summary>
         /// <returns>true or false</returns>
@@ -169,6 +222,10 @@
         public uint PendingRequestCount() => PendingRequestCount(in this);
 
         public ResourceRequest* GetFirstRequest() => GetFirstRequest(in this);
+
+        public bool TryGetOldestPendingRequest(out ResourceRequest* outPtr) => TryGetOldestPendingRequest(in this, out outPtr);
+
+        public bool TryGetNextPendingRequest(ref ulong launchCursor, out ResourceRequest* outPtr) => TryGetNextPendingRequest(in this, ref launchCursor, out outPtr);
 
         public void ResolveRequest(ResourceRequest* request) => ResolveRequest(ref this, request);
 
